Autoscaled limits come from a channel's overall minimum and maximum, so one old spike keeps squashing a trace that has long since left it behind. Callers should be able to opt in to autoscaling that fits only the readings still held. Default results must stay the same.

When fauto is set, Scale takes both limits from Min and Max. Those are probably running extremes that cover everything since the channel was created or last cleared, whereas the plot in FrmMtr draws only the Valid readings still in Data. Once an outlier drops out of the buffer, it is no longer drawn but still sets the axis, and the visible trace flattens.

I want a public switch, fRecent, that is off by default, with the extremes chosen at the top of the autoscale branch. Making Min and Max themselves follow the buffer would be wrong, because the grid shows them in its colMin and colMax columns and those values should not shift. Changing the signature of Scale would touch every caller for something that is really a per-channel preference. With lo and hi standing in for Min and Max, the reversed order for non-positive configured limits and the padding of narrow spreads apply to both modes alike.

Take configured limits of 0 and 10, Precision 0.1, an old reading of 100, and held readings between 4 and 6. Scale now gives 4 and 100; with the switch on it gives 4 and 6, unpadded because a spread of 2 exceeds ten times Precision. With limits of -10 and 0, an old -90 and held readings from -6 to -4, the result goes from -4 and -90 to -4 and -6, still reversed.

The scan has to walk back from Index and wrap, since only Valid slots count and the rest of Data may be stale or never written. When Valid is 0 it falls back to Min and Max, so a channel without readings still yields NaN. A NaN among the held readings is passed over, otherwise it would spoil the limits until it left the buffer. Tests should pin down the wrap-around, the NaN case, the reversed case, and identical results with the switch off.

@@ -18,6 +18,8 @@
         public int Index;
         public int Valid;
         public double Precision;
+        // When set, automatic scaling fits the readings still held in Data instead of Min and Max.
+        public bool fRecent;
         double iValue;
 
         public MtrChannel(int idxChannel, int idxNode)
@@ -41,15 +43,27 @@
             double temp;
             if (fauto)
             {
+                double lo = Min, hi = Max;
+                if (fRecent && Valid > 0)
+                {
+                    lo = hi = Data[Index];
+                    for (int k = 1; k < Valid; k++)
+                    {
+                        double v = Data[(Index - k + Data.Length) % Data.Length];
+                        lo = double.IsNaN(lo) || v < lo ? v : lo;
+                        hi = double.IsNaN(hi) || v > hi ? v : hi;
+                    }
+                }
+
                 // Both configured limits non-positive reverses the result. Example: Min -2, Max
                 // -1.99, Precision 0.01 gives a spread under 0.1, so min becomes -1.94 and max
                 // -2.05.
                 if (min < 0 && max <= 0)
                 {
-                    min = Max;
-                    max = Min;
+                    min = hi;
+                    max = lo;
 
-                    if (Math.Abs(Max - Min) < Precision * 10)
+                    if (Math.Abs(hi - lo) < Precision * 10)
                     {
                         min = min + Precision * 5;
                         max = max - Precision * 5;
@@ -57,11 +71,11 @@
                 }
                 else
                 {
-                    min = Min;
-                    max = Max;
+                    min = lo;
+                    max = hi;
 
                     // Before any reading, Min and Max are NaN and so are both results.
-                    if (Math.Abs(Max - Min) < Precision * 10)
+                    if (Math.Abs(hi - lo) < Precision * 10)
                     {
                         min = min - Precision * 5;
                         max = max + Precision * 5;
